Every stage scene ("01_1", "01_2", … up to the last area and stage) and "Game" load exactly the same course. Nothing in the built scene depends on which area or stage was loaded, so anything in the game that should behave differently from stage to stage cannot be exercised here. Later stages should be visibly different in a predictable way. Later areas should have a wider pit before the goal, and later stages within an area should carry more stars. "Game" and the first stage of area 1 must keep today's course unchanged.

Today Register hands the same parameterless Stage method to Engine.RegisterScene for "Game" and for every "AA_S" name produced by the nested loop over GlobalObject.gAreaNum and GlobalObject.gStageNum. Stage takes no arguments, so it has no way to know which of those names it is building for. The result is one fixed layout everywhere. The pit runs from x 84 to 86, GroundGoal starts at 86, and there are exactly three Hoshi triggers at x 4, 6 and 8 on the ledge. The file's opening comment says as much: one plain course for "Game" and every stage.

The cause is the registration itself, not the course. To make the course depend on the stage, the builder has to receive the area and stage numbers. The loop already has them as a and s, because it uses them to format the scene name. The smallest route is to give Stage two int parameters and register a lambda per scene that calls it with those numbers. RegisterScene already accepts a parameterless void method group, so a parameterless lambda should convert to the same delegate type.

There is one trap in the loop. In C#, the counter of a for loop is a single variable shared by every iteration. A lambda that captures a or s directly would see their final values when the scene is built later, so every stage would get gAreaNum + 1 and gStageNum + 1. Each iteration therefore copies them into fresh locals, area and stage, inside a block, and the lambda captures those. I add a short comment there, because the copy looks redundant to anyone who doesn't know this rule.

I considered an alternative: keep the parameterless Stage and have it read the current area and stage from some global at build time. GlobalObject probably holds the selected area and stage somewhere. But I would have to guess at those members, and the scene name is already the exact key the engine loads by. Passing the numbers explicitly keeps the builder self-contained and testable.

The next question is what should vary. I want changes that touch only this course and keep every existing object where it is. The pit is the natural lever for area difficulty. Its left edge is GroundLower's right end at 84, and the only thing that defines its right edge is GroundGoal's x0. I make the pit 2 wide in area 1, add 0.5 for each later area, and cap it at 4. With a 4-wide pit, GroundGoal starts at 88, which is still well short of GoalPoint at 94, so the goal box always stands on ground. GoalWall at 140 to 141 and BottomLine are untouched.

For stages, the lever is the star count. The ledge has no free room past x 8. TreasureBox sits at 12 with a 1 by 1 solid box covering y 4 to 5. A star at 4 + 2 * i for i = 4 would land at 12, inside that box. So the three ledge stars stay exactly where they are, and any extra stars go on the lower ground at y 0.7, the same 0.7 above the surface as the ledge stars' 4.7 above 4.

I put the extras at x 48, 50, 52 and 54, and cap them at four. That stretch lies between SignBoardR (x 44 to 45) and the water trigger (x 64 to 70), so it is probably on the player's run back toward the water after turning at SignBoardR. SignBoardL at x 55 to 57 covers only y 1.6 to 3.6, so it doesn't overlap a star at 54 covering y 0.4 to 1.0. GroundUpper's underside is at y 3, which leaves room under the ledge.

I expose both rules as public static methods next to the ColliderMap constant, PitWidth(area) and StarCount(stage). That way a test can ask for the expected layout instead of repeating the arithmetic. PitWidth clamps the area to at least 1 before computing, so a zero or negative area cannot produce a pit narrower than 2. StarCount clamps the extra stars to the range 0 to 4, so stage 0 or a negative stage still gives the plain three, and a large gStageNum tops out at seven. Both use Mathf, which comes from UnityEngine, already imported.

"Game" is registered as Stage(1, 1). That gives pit 2 and three stars, which is exactly the present course. Take stage "01_1" as an example. Today it builds GroundGoal from 86 to 144 and three stars. With the new lines it builds GroundGoal from 84 + 2 = 86 to 144 and the same three stars, so nothing changes.

Now take "03_4". Today it is the same as above. With the new lines the pit is min(2 + 0.5 × 2, 4) = 3, so GroundGoal runs from 87 to 144, a box centred at 115.5 and 57 wide. It gets 3 + min(3, 4) = 6 stars: the ledge three at 4, 6 and 8, plus lower-ground stars at 48, 50 and 52. If gAreaNum reaches 6, area 6 is capped to a 4-wide pit rather than 4.5.

Several comments become false and need updating. The file header's "one plain course" line changes to describe the variation. The comment above Stage now says which number drives what and that "Game" and the first stage of area 1 keep the plain course. The ground comment that states "the gap from 84 to 86 is the pit" becomes a statement that the pit starts at 84 and is PitWidth(area) wide, 2 in area 1. The star comment now mentions where the extra stars go.

Stage's call sites are only the registrations inside Register, so changing its signature affects no other file. It stays private. Register keeps its signature and its registration order: "Game" first, then the stages, then Result and Retry. The prefab construction after the admob check is untouched. Result and Retry are not involved at all.

A test should pin down a few things. Loading "Game" and "01_1" should still produce GroundGoal centred at 115 and 58 wide, with three Hoshi objects. A later stage such as "03_4" should produce GroundGoal centred at 115.5 and 57 wide, with six Hoshi objects, three of them at y 0.7. PitWidth should be 4 for any area from 5 upward, and StarCount(1) should be 3. Two different stage scenes registered in the same Register call should actually differ. That last check is what catches the shared-loop-variable mistake if someone later removes the local copies.

@@ -1,4 +1,5 @@
-// The stage side: one plain course for "Game" and every stage "AA_S", the additive Result and Retry scenes, the
+// The stage side: one course for "Game" and every stage "AA_S", widened by area and given more stars by stage
+// number, the additive Result and Retry scenes, the
 // Resources prefabs GameCanvas and fallEffect, and the physics layer ColliderMap.
 using Anima2D;
 using UnityEngine;
@@ -14,6 +15,24 @@
 	/// ColliderMap is physics layer index 8, registered under the name "ColliderMap".
 	/// </summary>
 	public const int ColliderMap = 8;
+
+	/// <summary>
+	/// The pit between GroundLower and GroundGoal starts at x = 84. It is 2 wide in area 1 and widens by 0.5 for each
+	/// later area, up to 4. An area below 1 counts as area 1.
+	/// </summary>
+	public static float PitWidth(int area)
+	{
+		return Mathf.Min(2f + 0.5f * (Mathf.Max(area, 1) - 1), 4f);
+	}
+
+	/// <summary>
+	/// Stars on the course: the three on the ledge, plus one on the lower ground for each stage after the first, up to
+	/// four more.
+	/// </summary>
+	public static int StarCount(int stage)
+	{
+		return 3 + Mathf.Clamp(stage - 1, 0, 4);
+	}
 	/// <summary>
 	/// Built once. A non-null admob marks the prefabs as already built.
 	/// </summary>
@@ -23,9 +42,14 @@
 	public static void Register()
 	{
 		Engine.RegisterLayer("ColliderMap", ColliderMap);
-		Engine.RegisterScene("Game", Stage);
+		Engine.RegisterScene("Game", () => Stage(1, 1));
 		for (int a = 1; a <= GlobalObject.gAreaNum; a++)
-			for (int s = 1; s <= GlobalObject.gStageNum; s++) Engine.RegisterScene(string.Format("{0,2:D2}_{1,1}", a, s), Stage);
+			for (int s = 1; s <= GlobalObject.gStageNum; s++)
+			{
+				// The loop counters are shared by every iteration, so each builder captures its own copies.
+				int area = a, stage = s;
+				Engine.RegisterScene(string.Format("{0,2:D2}_{1,1}", a, s), () => Stage(area, stage));
+			}
 		Engine.RegisterScene("Result", Result);
 		Engine.RegisterScene("Retry", Retry);
 		if (admob != null) return;
@@ -91,7 +115,9 @@
 
 	// The course: upper ledge (stars, treasure box, rising-floor triggers, a stumble block a jump hits), a drop past
 	// SignBoardL, back to SignBoardR, water, warp, balance floor, a pit to jump, the goal; without taps it ends in the pit.
-	static void Stage()
+	// The area sets the pit's width and the stage the number of stars; "Game" and the first stage of area 1 get the
+	// plain course.
+	static void Stage(int area, int stage)
 	{
 		Build.NewObject("SystemText", null, typeof(SystemText));
 		GameObject po = Build.NewObject("Player", null, typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(Player));
@@ -144,16 +170,23 @@
 		Build.NewText("StartEffectHighNum", Build.NewImage("StartEffectHigh", start.transform).transform);
 		Build.NewObject("GoalEnd", ui, typeof(RectTransform), typeof(Animator), typeof(GoalEnd));
 
-		// GroundLower (34 to 84) lies under the end of GroundUpper (up to 54). The gap from 84 to
-		// 86 is the pit, and GoalWall spans y 0 to 5 at x 140 to 141.
+		// GroundLower (34 to 84) lies under the end of GroundUpper (up to 54). The pit starts at 84
+		// and is PitWidth(area) wide, 2 in area 1, and GoalWall spans y 0 to 5 at x 140 to 141.
+		float pit = PitWidth(area);
 		Ground("GroundUpper", -30, 54, 4);
 		Ground("GroundLower", 34, 84, 0);
-		Ground("GroundGoal", 86, 144, 0);
+		Ground("GroundGoal", 84 + pit, 144, 0);
 		Ground("GoalWall", 140, 141, 5, 5);
 		// BottomLine is centred at x = 60 and 260 wide, so it spans x -70 to 190 at y = -8.
 		Box("BottomLine", "BottomLine", 60, -8, 260, 1, false);
-		// Places three stars at x = 4, 6 and 8, just above the ledge top of 4.
-		for (int i = 0; i < 3; i++) Box("Hoshi", "Hoshi", 4 + 2 * i, 4.7f, 0.6f, 0.6f, true, typeof(SpriteRenderer));
+		// Places three stars at x = 4, 6 and 8, just above the ledge top of 4. Any further stars for later stages sit
+		// just above the lower ground at x = 48, 50, 52 and 54, between SignBoardR and the water.
+		int stars = StarCount(stage);
+		for (int i = 0; i < stars; i++)
+		{
+			if (i < 3) Box("Hoshi", "Hoshi", 4 + 2 * i, 4.7f, 0.6f, 0.6f, true, typeof(SpriteRenderer));
+			else Box("Hoshi", "Hoshi", 48 + 2 * (i - 3), 0.7f, 0.6f, 0.6f, true, typeof(SpriteRenderer));
+		}
 		// The Stumble trigger sits at y = 6.5, above the ledge, so only a jump reaches it.
 		Box("StumbleBlock", "Stumble", 44, 6.5f, 1, 1, true, typeof(SpriteRenderer));
 		TreasureBox chest = Box("TreasureBox", "TreasureBox", 12, 4.5f, 1, 1, false, typeof(Animator), typeof(TreasureBox)).GetComponent<TreasureBox>();
